Removing the input method's entries from the user's Preload list leaves gaps in the numbering. If the list holds "1", "2" and "3" and the input method sits at "2", only "1" and "3" remain. Windows reads that list in sequence, so layouts after a gap can probably be lost at the next sign-in.

After cleanup, the remaining layouts should be numbered from "1" with no gaps, in their old order. The Preload pass should also fail the way the other passes do: print the error and return 1 instead of throwing. A missing Preload key should mean there is nothing to clean.

The Preload pass opens the user's "Keyboard Layout\Preload" key, lists its value names and reads each value's data as a layout ID. It deletes every value whose data matches one of the layouts found for the input method, and then it always returns 0. Each value name is the position of a layout in the user's list, so this is an ordered list stored as "1", "2", "3" and so on. Deleting a value from the middle leaves a hole, and nothing fills it. Windows builds the user's layout list from these names in order and probably stops at the first missing number. Any layout the user still wants that sits after the removed entry can therefore silently disappear.

Here is an example. Preload holds 1 = 00000404, 2 = E0200404 and 3 = 00000409, and the input method's layout is E0200404. Today the pass deletes "2" and leaves 1 = 00000404 and 3 = 00000409. I want it to delete "2", then write 00000409 under "2" and delete the old "3". That leaves 1 = 00000404 and 2 = 00000409, the same two layouts in the same order.

A harder case is when the input method appears twice. Take 1 = E0200404, 2 = 00000404, 3 = E0200404 and 4 = 00000409. Today the pass deletes "1" and "3" and leaves "2" and "4", so the list no longer even starts at "1". Under the new logic the kept entries are old "2" and old "4". They become 1 = 00000404 and 2 = 00000409, and the leftover names "3" and "4" are deleted.

The pass also has a second weakness that belongs to the same rewrite. It has no try/catch, and it never checks whether OpenSubKey returned null. A missing Preload key throws a NullReferenceException, and a failed DeleteValue throws straight out of REGCleanupProcess. The layout and hot key passes both print the message and return 1, and the file header says exactly that about them. Once the Preload pass writes values as well as deleting them, it has more ways to fail, so it should follow the same convention. A missing key is handled the way the hot key pass handles its own missing key: there is nothing to clean, so the pass returns 0. The header comment and the Preload doc comment both need updating, because the doc comment currently says the pass always returns 0.

There are two obvious ways to renumber. One is to delete every numbered value and write the kept ones back from "1". The other is to move values down in place. Delete-all-then-write has a bad failure window: if a write fails after the deletes, the user's whole layout list is gone. Moving in place only ever overwrites a name that is already spent. The kept entries sorted by old number are o1 < o2 < … and all are positive integers, so the i-th kept entry always has an old number of at least i. When I write the i-th entry to name "i", the value already stored at "i" is one of two things. It was a deleted match, or it is a kept entry with an index no higher than i, which has already been written to its new place. Writing in ascending order therefore never clobbers something still needed. After that I delete every original numbered name above the new count.

For those final deletes I use DeleteValue with throwOnMissingValue set to false. Some of those names belonged to matched entries that the first loop has already removed, and the plain DeleteValue overload would throw on them.

Not every value name is necessarily a clean number. A name like "01" would parse as 1. Rewriting it as "1" would create a second value rather than move the existing one, and it could overwrite a genuine "1". So I only treat a name as a position when it parses as a positive integer and prints back to exactly the same text. The parse uses NumberStyles.None and the invariant culture, and the name must equal order.ToString(CultureInfo.InvariantCulture). Any other name, including the empty default value name, is still deleted if its data matches, exactly as today, but it is never renamed. It also does not count toward the numbering. Both of these helpers use the System.Globalization import the file already has.

Writing values back has to preserve what was there. I record each kept value's RegistryValueKind with GetValueKind and read its data with RegistryValueOptions.DoNotExpandEnvironmentNames. The rewrite then puts the same type and raw data under the new name. Matching still uses the same expanded-text comparison as before, through the unchanged string overload of exist. So which values count as the input method's does not change at all.

To carry a value's position, name, data and kind between the scan and the rewrite, I add a small private struct next to IMEInfo in the same style. It is private, so no caller is affected. The renumbering itself goes in a separate private method that takes the open key, the kept entries and the list of numbered positions seen. That keeps the main pass readable, and the ordering argument can be written down once in that method's doc comment.

If nothing matched, the pass must not touch the key at all. A user whose Preload list is already unusual in some way should not see it rewritten by a tool that found nothing to remove, so renumbering only runs when at least one value was deleted. It also skips the write for any kept entry whose old number already equals its new one, which is the usual case for everything before the first removed entry. For the first example, that means "1" is left untouched. Only "2" is written and "3" deleted.

If every Preload entry belonged to the input method, the kept list is empty. Renumbering then only calls DeleteValue(name, false) on names that are already gone, so the result is the same empty list as today. I am not trying to invent a replacement layout in that case.

The existing deletion message stays word for word, and it still prints the data rather than the value name. I add one message for each move, in the form "old -> new", so the console output shows the renumbering that happened. Exit codes change in the ways a caller would notice. A Preload failure now returns 1 instead of raising an exception, and a missing Preload key returns 0 and lets the later passes run. REGCleanupProcess already stops at the first nonzero pass, so a Preload failure still prevents the layout and hot key passes from running.

A test should pin down several things. The two examples above must come out as consecutive lists in the original order. The value kinds must survive the move. A list with no match must come back byte for byte unchanged. A removed entry at the end must leave no renames, only the delete. Names like "01" or non-numeric names must be deleted when they match and left in place otherwise. A missing Preload key must give 0, and a read-only key must make the pass print the error and return 1.

@@ -4,8 +4,9 @@
  * builds a list of IMEInfo records. REGCleanupProcess then hands that same list to three passes in
  * order: the user's Preload values, the machine layout subkeys, and the user's hot key subkeys. It
  * stops at the first pass that returns nonzero. Preload matching uses the layout ID text and hot
- * key matching uses its byte-reversed form, so each record stores both. The layout and hot key
- * passes print any exception and return 1.
+ * key matching uses its byte-reversed form, so each record stores both. The Preload pass also
+ * renumbers the values it keeps so the user's layout list stays free of gaps. All three passes
+ * print any exception and return 1.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,19 @@
             public string ImeKLFullPath;
         }
 
+        /// <summary>
+        /// One numbered value under the user's Preload key that is kept: Order is the value name
+        /// read as a number, Name is the value name as stored, Data is the raw value data and Kind
+        /// is the registry type it is written back with.
+        /// </summary>
+        private struct PreloadEntry
+        {
+            public int Order;
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
         public REGCleanup()
         {
             
@@ -96,28 +110,77 @@
         }
 
         /// <summary>
-        /// Preload values hold layout IDs as their data, so the data is matched and the value is
-        /// deleted by its name. GetValueNames returns an array, which lets values be deleted inside
-        /// the loop. This pass always returns 0.
+        /// Preload values are named "1", "2", ... in the order of the user's layout list and hold
+        /// layout IDs as their data, so the data is matched and the value is deleted by its name.
+        /// GetValueNames returns an array, which lets values be deleted inside the loop. When
+        /// anything was deleted, the numbered values that stay are renumbered from "1" in their
+        /// old order so the list has no gaps. Values whose names are not plain positive numbers
+        /// are deleted when they match but never renamed. A missing Preload key means there is
+        /// nothing to clean and returns 0; any exception is printed and returns 1.
         /// </summary>
         private int REGCleanup_Preload(List<IMEInfo> imeInfo)
         {
-            using (RegistryKey regKeyEnumKeyboardLayout = Registry.CurrentUser.OpenSubKey("Keyboard Layout\\Preload", true))
-            {
-                String[] skeys = regKeyEnumKeyboardLayout.GetValueNames();
-
-                foreach (string subKeyEKL in skeys)
-                {
-                    //讀鍵值為對應的KB編碼.
-                    string keyName = Convert.ToString(regKeyEnumKeyboardLayout.GetValue(subKeyEKL));
-
-                    if (exist(imeInfo, keyName))
+            try
+            {
+                using (RegistryKey regKeyEnumKeyboardLayout = Registry.CurrentUser.OpenSubKey("Keyboard Layout\\Preload", true))
+                {
+                    if (regKeyEnumKeyboardLayout == null)
                     {
-                        //刪除找到的Preload底下的值
-                        regKeyEnumKeyboardLayout.DeleteValue(subKeyEKL);
-                        Console.WriteLine("REG CleanUp Preload: Keyboard Layout\\Preload\\" + keyName);
+                        return 0;
                     }
-                }
+
+                    String[] skeys = regKeyEnumKeyboardLayout.GetValueNames();
+
+                    List<PreloadEntry> keptEntries = new List<PreloadEntry>();
+                    List<int> usedOrders = new List<int>();
+                    bool removed = false;
+
+                    foreach (string subKeyEKL in skeys)
+                    {
+                        //讀鍵值為對應的KB編碼.
+                        string keyName = Convert.ToString(regKeyEnumKeyboardLayout.GetValue(subKeyEKL));
+
+                        int order;
+                        bool numbered = TryGetPreloadOrder(subKeyEKL, out order);
+
+                        if (numbered)
+                        {
+                            usedOrders.Add(order);
+                        }
+
+                        if (exist(imeInfo, keyName))
+                        {
+                            //刪除找到的Preload底下的值
+                            regKeyEnumKeyboardLayout.DeleteValue(subKeyEKL);
+                            Console.WriteLine("REG CleanUp Preload: Keyboard Layout\\Preload\\" + keyName);
+
+                            removed = true;
+                        }
+                        else if (numbered)
+                        {
+                            PreloadEntry entry = new PreloadEntry();
+
+                            entry.Order = order;
+                            entry.Name = subKeyEKL;
+                            entry.Kind = regKeyEnumKeyboardLayout.GetValueKind(subKeyEKL);
+                            entry.Data = regKeyEnumKeyboardLayout.GetValue(subKeyEKL, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                            keptEntries.Add(entry);
+                        }
+                    }
+
+                    // Nothing is rewritten unless a value was actually removed.
+                    if (removed)
+                    {
+                        RenumberPreload(regKeyEnumKeyboardLayout, keptEntries, usedOrders);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+
+                return 1;
             }
 
             return 0;
@@ -243,6 +306,25 @@
         }
 
         /// <summary>
+        /// Reads a Preload value name as its position in the list. Only names written as a plain
+        /// positive decimal number, such as "1" or "12", count; "01", "0", "" or other text give
+        /// false so that such values are never renamed.
+        /// </summary>
+        private bool TryGetPreloadOrder(string valueName, out int order)
+        {
+            if (int.TryParse(valueName, NumberStyles.None, CultureInfo.InvariantCulture, out order)
+                && order > 0
+                && order.ToString(CultureInfo.InvariantCulture) == valueName)
+            {
+                return true;
+            }
+
+            order = 0;
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns a binary value into uppercase hex with two digits per byte, e.g. bytes 06 C0 00 00
         /// give "06C00000", the form the hot key constants use. GetValueKind throws if the value is
         /// missing, and a non-binary value fails the cast; either exception reaches the caller.
@@ -270,6 +352,40 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Writes the kept Preload entries back as "1", "2", ... in the order of their old names,
+        /// then deletes every numbered name above the new count. Writing in ascending order is
+        /// safe: each entry moves to a name no higher than its old one, and the value it
+        /// overwrites has either been deleted already or already been moved down. Entries whose
+        /// number does not change are left untouched.
+        /// </summary>
+        private void RenumberPreload(RegistryKey preloadKey, List<PreloadEntry> keptEntries, List<int> usedOrders)
+        {
+            keptEntries.Sort(delegate (PreloadEntry a, PreloadEntry b) { return a.Order.CompareTo(b.Order); });
+
+            for (int i = 0; i < keptEntries.Count; i++)
+            {
+                int newOrder = i + 1;
+
+                if (keptEntries[i].Order != newOrder)
+                {
+                    string newName = newOrder.ToString(CultureInfo.InvariantCulture);
+
+                    preloadKey.SetValue(newName, keptEntries[i].Data, keptEntries[i].Kind);
+                    Console.WriteLine("REG CleanUp Preload: Keyboard Layout\\Preload\\" + keptEntries[i].Name + " -> " + newName);
+                }
+            }
+
+            // Matched values among these are already gone, so a missing value is not an error.
+            foreach (int order in usedOrders)
+            {
+                if (order > keptEntries.Count)
+                {
+                    preloadKey.DeleteValue(order.ToString(CultureInfo.InvariantCulture), false);
+                }
+            }
         }
 
         /// <summary>
